The saved custom levels in the main menu are awkward to manage once there are many. To remove them all, the player has to tick every tile one by one and then press delete. When no custom level exists, either because none was ever made or because the last one was just deleted, the list is simply blank, with no hint of why.

The menu should offer a way to clear every saved custom level at once. It must ask for confirmation first, because deleted levels cannot be recovered. It should also show a message whenever the list is empty.

Today the menu builds its custom level list in showSavedLevels. The method reads LevelData.txt from the persistent data path as a List<int> and, for every number, instantiates levelTile under levelsParent, names the tile after the number and activates it. If the file does not exist, the method returns straight away and the list area stays empty. Deletion works through deletedLevel. CustomLevelDeletion adds a tile to that list when it is ticked and removes it when unticked. deleteLevels then plays the click sound, calls CreateLevel.instance.deleteMethod with the tile's number for each ticked tile, destroys the tile and clears the list.

That gives two gaps. First, nothing in the class remembers which tiles exist. Only the ticked ones are known, so there is no way to act on the whole list. Clearing everything means ticking each tile by hand. Second, nothing ever reacts to the list being empty. A player who opens the menu without any saved level, or who deletes the last one, sees an empty panel and nothing that says there is nothing to show.

I want the class to keep its own list of the tiles it created. showSavedLevels adds each instantiated tile to this list, and deleteLevels removes each tile it destroys. With that list available, both features become simple. The empty message is just a matter of whether the list has any entries. Clearing everything means ticking every remaining tile on the player's behalf and running the existing deletion.

I considered counting children of levelsParent instead of keeping a list. That does not fit well here. levelTile looks like a template that is activated after instantiation, which suggests the inactive template may itself sit among those children. Destroy is also deferred until the end of the frame, so a child count taken straight after deleteLevels would still include the tiles just destroyed. A private list that is updated in the same loop that destroys the tiles is accurate immediately.

For clearing everything, I route through deleteLevels rather than writing a second loop over deleteMethod. The existing method already deletes the stored level, destroys the tile and clears deletedLevel. Reusing it keeps exactly one path that touches saved levels, and it keeps the click sound. The clear-all step only adds every tile from the tracked list to deletedLevel, skipping any that are already there, and then calls deleteLevels. The Contains check matters. A player may tick a tile and then choose to clear everything, and without the check that level's number would be passed to deleteMethod twice.

Deleting every level is not reversible, so I want a confirmation step. There are three public entry points for buttons. The first asks: it plays the click sound and opens a new clearAllPanel, but only if at least one tile exists, so pressing it on an empty list does nothing visible beyond the sound. The second confirms: it closes the panel and clears everything. The third cancels: it plays the click sound and closes the panel. The confirm path does not play the sound itself, because deleteLevels already does.

The empty message is a GameObject field, noLevelsLabel, switched on whenever the tracked list is empty. A small helper is called at the end of showSavedLevels, both on the early return when the file is missing and after the loop. It is also called at the end of deleteLevels. I null-check the label. Existing scenes, and any menu that tests build from them, do not have it assigned, and the rest of the menu must keep working there. I leave clearAllPanel without a check. Only the new buttons reach it, and a scene that has those buttons has the panel as well.

As an example, take a LevelData.txt holding the numbers 3 and 7. Today, two tiles named "3" and "7" appear. Ticking "3" and deleting removes it, and deleting "7" the same way leaves a bare panel. With the new lines, the same two tiles appear, the tracked list holds both, and the label is hidden. After deleting "3", the list holds only tile "7" and the label stays hidden. Choosing clear all and confirming adds tile "7" to deletedLevel, calls deleteMethod(7), destroys it, empties the tracked list and shows the label.

In the second example, the file does not exist. The present code returns without doing anything. The new code still builds no tiles, but shows the label before returning.

Nothing callers rely on changes. deletedLevel, deleteLevels, menuPanel, loginBtn, isnextLevel and the start-up flow keep their names and behaviour. CustomLevelDeletion still adds to and removes from deletedLevel as before. The test that calls deleteLevels directly still sees the ticked tiles deleted and deletedLevel cleared. The only extra effect is the label toggle, and that does nothing when the label is unassigned. The class summary mentions the custom level tiles, so I extend that sentence to cover the message and the confirmed clear-all.

One edge case is a player who unticks a tile after asking but before confirming. Nothing breaks, because the confirm step gathers every tracked tile regardless of tick state. Another is the tile's own deletion script possibly removing itself from deletedLevel when destroyed. Destroy takes effect only after the frame, so that cannot happen while deleteLevels is iterating, exactly as today. deleteMethod is still called once per level, whether the player deletes a single tile or clears everything.

A test should pin down several behaviours. With no level file, the label is active after Start. With saved levels, the label is inactive and the tracked tiles match the saved numbers. Asking and then confirming leaves no tiles, calls deleteMethod once per level, including a level that was already ticked, and activates the label. Cancelling leaves every tile in place. Asking with nothing saved keeps the panel closed.

@@ -10,7 +10,8 @@
 /// The main menu (GUILevel). The first launch sets up the saved progress and gives the joining
 /// reward, a later launch the daily reward; both end in the menu. Coming back from a level the menu
 /// shows at once, or with isnextLevel the next level of the mode opens. The saved custom levels are
-/// tiles named by their numbers, and the level maker opens UnlimitedLevel in mode 0.
+/// tiles named by their numbers; a message shows while there are none, and after a confirmation
+/// they can all be cleared at once. The level maker opens UnlimitedLevel in mode 0.
 /// </summary>
 public class mainManager : MonoBehaviour
 {
@@ -22,6 +23,12 @@
     public GameObject menuPanel;
     public GameObject levelTile;
     public Transform levelsParent;
+    // Shown in place of the tiles while no custom level is saved.
+    public GameObject noLevelsLabel;
+    // Asks before every saved custom level is deleted.
+    public GameObject clearAllPanel;
+    // The tiles of the saved custom levels still in the menu.
+    List<GameObject> savedTiles = new List<GameObject>();
     // The rewards come once a launch.
     static bool isLaunched;
     BannerView banner;
@@ -104,6 +111,7 @@
         string path = Application.persistentDataPath + "/LevelData.txt";
         if (!File.Exists(path))
         {
+            updateNoLevelsLabel();
             return;
         }
         using FileStream file = File.Open(path, FileMode.Open);
@@ -114,7 +122,9 @@
             GameObject tile = Instantiate(levelTile, levelsParent);
             tile.name = level.ToString();
             tile.SetActive(true);
+            savedTiles.Add(tile);
         }
+        updateNoLevelsLabel();
     }
 
     public void deleteLevels()
@@ -123,9 +133,50 @@
         foreach (GameObject tile in deletedLevel)
         {
             CreateLevel.instance.deleteMethod(int.Parse(tile.name));
+            savedTiles.Remove(tile);
             Destroy(tile);
         }
         deletedLevel.Clear();
+        updateNoLevelsLabel();
+    }
+
+    // The clear-all button asks first, as nothing brings the levels back.
+    public void askClearAllLevels()
+    {
+        SoundMenager.Singlton.PlaySound(SoundGame.click1);
+        if (savedTiles.Count > 0)
+        {
+            clearAllPanel.SetActive(true);
+        }
+    }
+
+    // Ticks every remaining tile, once each, and deletes them the usual way.
+    public void clearAllLevels()
+    {
+        clearAllPanel.SetActive(false);
+        foreach (GameObject tile in savedTiles)
+        {
+            if (!deletedLevel.Contains(tile))
+            {
+                deletedLevel.Add(tile);
+            }
+        }
+        deleteLevels();
+    }
+
+    public void cancelClearAllLevels()
+    {
+        SoundMenager.Singlton.PlaySound(SoundGame.click1);
+        clearAllPanel.SetActive(false);
+    }
+
+    // Scenes without the message keep working.
+    void updateNoLevelsLabel()
+    {
+        if (noLevelsLabel != null)
+        {
+            noLevelsLabel.SetActive(savedTiles.Count == 0);
+        }
     }
 
     public void openLevelMaker()
